Changes in the preferences window are only saved after a timer runs out, one to two seconds after the last keystroke. Pressing Return or Tab, or clicking into the other field, does not confirm an address. Closing the window right after typing leaves the save to a timer that fires after the window is gone. Both fields also run their own timer, and each timer saves both addresses and rechecks the server. Finishing an edit or closing the window should save pending addresses immediately, and they should be saved only once.

Today each of the two text fields gets its own nested `TextFieldDelegate`. Every `Changed` notification colours the field and shows its spinner. It then calls `Countdown.Reset(1)` and starts the countdown if it is not already running. The countdown handler calls `SetNewUrls` when it sees `remaining < 0`. According to the constructor comment, that happens on the second tick after the last reset, so one to two seconds after typing stops. Nothing else in the class ever saves.

Saving only on that timer has two effects. First, the user has no way to confirm an address. Pressing Return, tabbing to the next field or clicking elsewhere does nothing, and the rest of the program keeps reading the old values from `Settings` until the timer fires. Second, closing the window within that pause does not save anything either. The save happens later, from the timer, after the window has already closed. It writes `StringValue` into the fields of a closed window and hides its spinners.

There is a smaller flaw on top of this. The comment in `WindowDidLoad` already says that either delegate saves both fields. `SetNewUrls` reads `Ctrl.WebserverUrlTextField` and `Ctrl.SocketserverUrlTextField`, stores both, and calls `UrlSettings.SetUrls`, which rechecks reachability. If the user edits both fields, both countdowns end up running. The second one repeats a save that the first has already made, including the reachability check.

The feature I want is to save pending changes right away when editing ends or when the window closes. It should also track pending changes in one place, so that whichever path saves first satisfies both fields and the timers do not save again.

The natural hook is `EditingEnded` on `NSTextFieldDelegate`. AppKit sends it when the field editor gives up the field: on Return, on Tab, and when the focus moves elsewhere. Closing the window does not necessarily end editing of the focused field, so it needs its own hook. I don't want to set the window's delegate or its `WillClose` event, because the `Preferences` window class may already use its delegate. Instead I register an observer with `NSNotificationCenter.DefaultCenter.AddObserver` for `NSWindow.WillCloseNotification`, scoped to this window. I keep the returned token in a field and remove it in a `Dispose(bool)` override, so the notification centre does not keep calling into a disposed controller.

To know what is pending, each delegate gets a `pendingChanges` flag, exposed read-only as `HasPendingChanges`. `Changed` sets it after resetting the countdown. The controller keeps references to both delegates in `webserverUrlDelegate` and `socketserverUrlDelegate`, where today they are created inline and forgotten. A new public `CommitPendingChanges` on the controller checks both flags and returns if neither is set. Otherwise it clears both flags and calls `SetNewUrls` once on the delegate that had changes. Because `SetNewUrls` reads and stores both fields, one call covers everything either field was waiting for. It changes from private to internal so that the controller can call it.

All three triggers go through `CommitPendingChanges`: the countdown, `EditingEnded` and the window closing. The countdown handler now saves only if this delegate still has pending changes. It still resets `editingStarted` on the tick below zero, so the existing Start/Reset logic keeps working unchanged. If the user presses Return, the countdown keeps running, because I know of no way in this code to stop it. When it reaches -1 it finds nothing pending, so it skips the save and only clears `editingStarted`. If the user types again before that tick, `Changed` sets the flag again and resets the running countdown, and the later tick saves as before.

I considered two other shapes. One is to call `SetNewUrls` directly from `EditingEnded`. That would double the saves: the countdown would fire later and save the same values again, which is exactly the duplication I want to remove. The other is to shorten the countdown, which only makes the window smaller and still gives no way to confirm. Centralising the pending state on the controller is a little more code, but it makes the three triggers behave the same way. It also fixes the double save between the two fields for free.

Here is an example. The user types `http://host:8080` into the web server field and presses Return half a second later. Today nothing happens on Return. One to two seconds after the last keystroke the countdown tick reporting -1 calls `SetNewUrls`, which stores the address with `DBController.StoreUrls` and calls `UrlSettings.SetUrls`. With the change, `EditingEnded` calls `CommitPendingChanges` at once. `webserverPending` is true, so the same `SetNewUrls` runs immediately. When the tick reporting -1 arrives later, `pendingChanges` is false, so it only resets `editingStarted`.

A second example is the text `host` followed by Tab. `Uri.IsWellFormedUriString` rejects it as not absolute, so `Changed` colours it red, and `SetNewUrls` skips storing it when editing ends. It still calls `UrlSettings.SetUrls` and hides the spinners, exactly as the timer path does today, just earlier. A third case is tabbing through a field without typing. `EditingEnded` fires, but neither flag is set, so nothing is stored and no reachability check runs.

Several edge cases need care. `EditingEnded` can also arrive after the window-close notification, because the field editor may resign as the window goes away. The flags are cleared by then, so that call does nothing. `SetNewUrls` assigns `StringValue` to the fields, and programmatic assignment does not post a text-did-change notification, so saving does not mark the field dirty again. The null checks in `CommitPendingChanges` cover a close notification that somehow arrives before `WindowDidLoad` has created the delegates.

Comments need updating too. The file header currently says the values are stored when the countdown runs out, and it must also mention the immediate save on finishing an edit and on closing. The `TextFieldDelegate` summary says saving waits until editing pauses, which is no longer the whole story. The constructor comment says the save fires on the -1 tick, and that now holds only when nothing saved earlier. What callers see stays the same: `new PreferencesController()` and `Window.MakeKeyAndOrderFront` still work. The only new public members are `CommitPendingChanges` and `HasPendingChanges`.

One caveat concerns threading. The countdown probably raises its event from a timer thread, and the existing handler already touches AppKit from there. The flag is a plain bool that the main thread and that handler both read and write. At worst the two race and produce one extra save, which is what happens today anyway, so I leave the threading as it is.

A test should pin four things down. First, a change followed by `EditingEnded` stores the value once, and the later countdown tick does not store it again. Second, edits to both fields lead to a single `StoreUrls`/`SetUrls` round when the first countdown expires, not two. Third, closing the window with a pending edit stores it before the window is gone. Fourth, `EditingEnded` without a preceding `Changed` stores nothing.

@@ -4,7 +4,9 @@
  * its own nested TextFieldDelegate. Every keystroke marks the field red or black by whether it
  * holds an absolute, well-formed address or is empty, and restarts a one-second Countdown. When
  * the countdown runs out, SetNewUrls stores the acceptable values through DBController and calls
- * UrlSettings.SetUrls so that Settings picks them up.
+ * UrlSettings.SetUrls so that Settings picks them up. Pending changes are also saved at once when
+ * the user finishes editing a field (Return, Tab or moving the focus elsewhere) and when the
+ * window closes. Either way both fields are saved together, and only once.
  */
 using System;
 using AppKit;
@@ -128,6 +130,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The delegates of the two fields, kept so that their pending changes can be saved
+		/// together when editing ends or the window closes.
+		/// </summary>
+		TextFieldDelegate webserverUrlDelegate;
+		TextFieldDelegate socketserverUrlDelegate;
+
+		/// <summary>
+		/// Token of the observer for the window's close notification, removed on dispose.
+		/// </summary>
+		NSObject windowWillCloseObserver;
+
 		void Initialize ()
 		{
 		}
@@ -144,11 +158,18 @@
 			LoadUrls ();
 
 			// Event handling
-			WebserverUrlTextField.Delegate = new TextFieldDelegate { Ctrl = this };
+			webserverUrlDelegate = new TextFieldDelegate { Ctrl = this };
+			WebserverUrlTextField.Delegate = webserverUrlDelegate;
 			// Inside this class the name resolves to the nested delegate, not the top-level one.
 			// Each field gets its own instance, so each has its own countdown and editing flag,
 			// but either one saves both fields.
-			SocketserverUrlTextField.Delegate = new TextFieldDelegate { Ctrl = this };
+			socketserverUrlDelegate = new TextFieldDelegate { Ctrl = this };
+			SocketserverUrlTextField.Delegate = socketserverUrlDelegate;
+
+			// Closing the window does not necessarily end editing of the focused field, so
+			// anything still waiting for a countdown is saved when the window closes.
+			windowWillCloseObserver = NSNotificationCenter.DefaultCenter.AddObserver (
+				NSWindow.WillCloseNotification, notification => CommitPendingChanges (), Window);
 
 			// The placeholders show the current defaults, and an empty field means that default is
 			// used.
@@ -181,13 +202,51 @@
 			SocketserverUrlTextField.StringValue = baseSocketUrl;
 		}
 
+		/// <summary>
+		/// Saves both fields right away if either of them has changes that are still waiting for
+		/// its countdown. Does nothing when neither field was edited since the last save.
+		/// </summary>
+		public void CommitPendingChanges ()
+		{
+			var webserverPending = webserverUrlDelegate != null && webserverUrlDelegate.HasPendingChanges;
+			var socketserverPending = socketserverUrlDelegate != null && socketserverUrlDelegate.HasPendingChanges;
+
+			if (!webserverPending && !socketserverPending) {
+				return;
+			}
+
+			// SetNewUrls reads and saves both fields, so a single save covers the pending changes
+			// of both, and neither countdown repeats it.
+			var saver = webserverPending ? webserverUrlDelegate : socketserverUrlDelegate;
+
+			if (webserverUrlDelegate != null) {
+				webserverUrlDelegate.ClearPendingChanges ();
+			}
+
+			if (socketserverUrlDelegate != null) {
+				socketserverUrlDelegate.ClearPendingChanges ();
+			}
+
+			saver.SetNewUrls ();
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing && windowWillCloseObserver != null) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (windowWillCloseObserver);
+				windowWillCloseObserver = null;
+			}
+
+			base.Dispose (disposing);
+		}
+
 		void WebserverUrlTextField_Activated (object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
 		/// Delays saving until editing pauses, using a one-second Countdown that each keystroke
-		/// resets.
+		/// resets. Finishing the edit saves at once instead of waiting for the countdown.
 		/// </summary>
 		public class TextFieldDelegate : NSTextFieldDelegate
 		{
@@ -198,16 +257,26 @@
 			/// while the timer is still running.
 			/// </summary>
 			bool editingStarted;
+			/// <summary>
+			/// True when the field has been edited since the fields were last saved.
+			/// </summary>
+			bool pendingChanges;
+
+			public bool HasPendingChanges { get { return pendingChanges; } }
 
 			public TextFieldDelegate ()
 			{
 				// With Countdown(1), the save fires on the tick that reports -1. That is the
 				// second tick after the last Reset, so between one and two seconds after typing
-				// stops.
+				// stops, unless ending the edit or closing the window has saved already.
 				this.Countdown = new Countdown (1);
 				this.Countdown.CountdownChanged += (object sender, int remaining) => {
 					if(remaining < 0){
-						SetNewUrls();
+						// A save made when editing ended, or by the other field, has already
+						// taken the pending changes and is not repeated here.
+						if (pendingChanges) {
+							Ctrl.CommitPendingChanges ();
+						}
 						editingStarted = false;
 					}
 				};
@@ -245,9 +314,27 @@
 				}
 
 				editingStarted = true;
-			}
-
-			private void SetNewUrls()
+				pendingChanges = true;
+			}
+
+			/// <summary>
+			/// Return, Tab or moving the focus elsewhere ends editing; whatever is still waiting for
+			/// the countdown is saved right away.
+			/// </summary>
+			public override void EditingEnded (Foundation.NSNotification notification)
+			{
+				Ctrl.CommitPendingChanges ();
+			}
+
+			/// <summary>
+			/// Marks this field's changes as saved, so its countdown does not save them again.
+			/// </summary>
+			internal void ClearPendingChanges ()
+			{
+				pendingChanges = false;
+			}
+
+			internal void SetNewUrls()
 			{
 				// A value equal to the current default is turned into "", so the stored value
 				// stays empty and keeps following the default. It is written back so the field
